A participant profile arrives with a photo address and the MD5 text of that photo, but the record offers no way to use the two together. Anyone who has downloaded or kept a photo must hash it and compare the text by hand, guessing at letter case and dashes.

Let callers ask the profile whether given photo content matches its MD5, and whether it carries a usable MD5 at all, so that "no checksum" is not mistaken for "wrong photo". Accept hex in either case, with or without dashes. The JSON read and written must stay as it is.

The record holds sPhotoAdd and sFileMd5 as two independent strings. The header comment says outright that nothing links the photo address to the MD5 text, and the SFileMd5 property bears that out: its setter stores the value and its getter returns it. So the checksum travels with the profile, yet the record gives no help in applying it to a photo.

That leaves the whole comparison to whoever holds the photo. They have to pick the hash, turn sixteen bytes into text and compare that text with whatever the sender wrote. The last step is the easy one to get wrong. In .NET the handy conversion is BitConverter.ToString, which gives upper-case pairs joined by dashes, while many other tools write plain lower-case digits. A direct string comparison between those two forms fails for a perfectly good photo.

Take a photo whose content is the three ASCII bytes of "abc", and a profile whose sFileMd5 is "900150983cd24fb0d6963f7d28e17f72". Today SFileMd5 hands back that text and nothing more. A caller who compares it directly with the BitConverter output, "90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72", gets a mismatch. With the new method, IsPhotoMatch on a stream over those three bytes returns true, and it does so whichever of the two spellings the profile carries.

The second half of the need is telling a mismatch from the lack of anything to compare. If sFileMd5 is null, a plain yes-or-no match can only say false, and a caller might then download the same photo again and again. I therefore want a separate question, HasPhotoMd5, that a caller can ask first. For a profile with a null or "n/a" checksum it answers false, and IsPhotoMatch also answers false without reading the stream. When HasPhotoMd5 is true, a false from IsPhotoMatch really means that the content differs.

Both answers have to rest on the same reading of the text, or they could contradict each other. One private helper does that: it trims surrounding white space, drops dashes, and returns the rest only if it is exactly 32 characters and all of them are hex digits. Otherwise it returns null. HasPhotoMd5 is simply whether the helper returns something, and IsPhotoMatch compares against what it returns. The computed hash also loses its dashes before the comparison, which ignores case by ordinal rules, so the culture of the machine plays no part.

I considered normalising in the SFileMd5 setter instead, which would give every reader one spelling. That would change what the getter returns for existing callers and what goes back out if the record is serialised. The text belongs to the sender, so I leave the stored value alone and interpret it only when a question is asked. It also means that assigning a new SFileMd5 takes effect at once, since nothing is remembered between calls.

Another route would be to have the record fetch the photo from sPhotoAdd itself. I don't want that here. This is a profile bound from JSON, and fetching would bring in network access, time limits and failure handling, plus a guess at what kind of address sPhotoAdd holds. Taking the content from the caller works equally for a fresh download and for a file already on disk. A Stream suits both, and a caller with a byte array can wrap it in a MemoryStream. Hashing runs from the stream's current position to its end and leaves the stream open, which the method's comment should state, because a caller who has already read part of the stream would otherwise be puzzled by a false.

The JSON shape needs some care. Json.NET serialises public readable properties by default, so a bare HasPhotoMd5 would show up as an extra key whenever a profile is written out. JsonIgnore keeps it out, and it lives in the Newtonsoft.Json namespace that is already imported. IsPhotoMatch is a method, so the serialiser passes it by. The existing keys, such as sFileMd5 and tAuthId, keep their attributes and plain accessors.

Existing consumers are unaffected. CommonDI passes RECEIVE4009 to ExecuteEvent as a type argument, and the cache tests read SUserID, NSex and TAuthId from the result; all of that stays valid because I only add members. The new code needs System, System.IO and System.Security.Cryptography, all from the standard library.

One thing remains to be checked: that the sender writes sFileMd5 as hex. The name and the header comment suggest an MD5 in text form, and hex is probably what arrives, but Base64 is conceivable. The 24 characters of a Base64 MD5 would fail the length test, so HasPhotoMd5 would be false and callers would treat the profile as having no usable checksum, rather than being told that every photo is wrong. The comments also need to follow: the header's claims that every property is a bare wrapper and that nothing links the photo to its MD5 stop being true.

Tests should pin the "abc" example in lower case, in upper case and with dashes, each giving true, and the same profile against different bytes giving false. A null checksum, a 31-digit one and a 32-character one containing a "g" should each make both answers false. I would also start a stream past its first byte to fix the current-position rule, and serialise a profile to confirm that no HasPhotoMd5 key appears and that sFileMd5 comes out exactly as it was assigned.

@@ -1,10 +1,14 @@
 /*
  * Holds one participant's profile as bound by Json.NET: name, job, user id, department, photo
- * address and its MD5 text, a sex code and a list of authority ids. Every property is a bare
- * wrapper over a field of the same name, and each JSON key is spelled like that field. Nothing
- * links the photo address to the MD5 text, or the authority names to the id list.
+ * address and its MD5 text, a sex code and a list of authority ids. Every JSON property is a bare
+ * wrapper over a field of the same name, and each JSON key is spelled like that field. The photo
+ * check compares content supplied by the caller with the MD5 text; nothing here fetches the photo
+ * from its address. Nothing links the authority names to the id list.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 
 namespace Entity
@@ -19,6 +23,9 @@
         private string sJob;
         private string sUserID;
         private string sAllAuthName;
+        /// <summary>
+        /// Only the address. A caller that has obtained the photo can check it with IsPhotoMatch.
+        /// </summary>
         private string sPhotoAdd;
         private string sDeptName;
         /// <summary>
@@ -26,6 +33,10 @@
         /// null.
         /// </summary>
         private int nSex;
+        /// <summary>
+        /// MD5 text of the photo, kept exactly as received. It is interpreted only when HasPhotoMd5
+        /// or IsPhotoMatch is asked.
+        /// </summary>
         private string sFileMd5;
         /// <summary>
         /// Null until the JSON has a tAuthId array. When the array is present, Json.NET builds a
@@ -90,6 +101,16 @@
             get { return sFileMd5; }
         }
 
+        /// <summary>
+        /// True when sFileMd5 holds 32 hex digits, in either case, with or without dashes. Not part
+        /// of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhotoMd5
+        {
+            get { return GetPhotoMd5Hex() != null; }
+        }
+
         [JsonProperty(PropertyName = "tAuthId")] 
         public List<string> TAuthId
         {
@@ -97,5 +118,51 @@
             get { return tAuthId; }
         }
 
+        /// <summary>
+        /// Tells whether the photo content has the MD5 given in sFileMd5. The stream is read from its
+        /// current position to its end and is left open. Without a usable MD5 the answer is false and
+        /// the stream is not read; HasPhotoMd5 tells that case from a real mismatch.
+        /// </summary>
+        public bool IsPhotoMatch(Stream photo)
+        {
+            string expected = GetPhotoMd5Hex();
+            if (expected == null)
+            {
+                return false;
+            }
+
+            using (MD5 md5 = MD5.Create())
+            {
+                string actual = BitConverter.ToString(md5.ComputeHash(photo)).Replace("-", string.Empty);
+                return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The 32 hex digits of sFileMd5 without dashes, or null when it does not hold an MD5.
+        /// </summary>
+        private string GetPhotoMd5Hex()
+        {
+            if (sFileMd5 == null)
+            {
+                return null;
+            }
+
+            string hex = sFileMd5.Trim().Replace("-", string.Empty);
+            if (hex.Length != 32)
+            {
+                return null;
+            }
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+            return hex;
+        }
+
     }
 }
